The alpha-beta engine always shuffles moves of equal priority before searching, using a fresh clock-seeded random generator on every call. Its choice between equally good moves therefore cannot be reproduced. That makes it hard to replay a game, to write tests that expect one exact move, or to chase a bad move the engine made. Engines created at nearly the same moment may also share an order. I want to be able to seed the engine's random choice, including for an engine that is already built, and to turn the shuffling off entirely. The default behaviour should stay varied.

Today DecideBestMove generates the root moves and sorts them together with their successor boards. It then always calls ShuffleInClasses. That method cuts the sorted array into runs of equal Priority and hands each run to Shuffle. Shuffle does a Fisher-Yates pass with a Random built right there by `new Random()`. The root loop keeps the first move whose score beats alpha with a strict comparison. So among moves that tie on score, the winner is whichever one the shuffle put first. This is the intended source of variety, and nothing in the class lets a caller steer it or switch it off.

The reason this hurts is in Shuffle itself. Its own comment says the generator is seeded from the clock on each call, and that calls made in quick succession can produce the same order. A fresh generator per shuffle has two faults. The first is that the sequence can never be repeated on purpose. The second is that it sometimes repeats by accident. A test that builds an engine at depth 3 and asks for a move cannot expect one exact move whenever two candidates tie. A game cannot be replayed move for move to study a poor choice.

Here is a concrete case. Take a root position where three moves share the top Priority and all score 0.5 after the search. Today the first of the three in the shuffled order wins. Two calls a few seconds apart may pick different moves, and two calls within the same clock tick may pick the same one. Nobody can tell in advance which. With the new option, two engines seeded with 7 shuffle that class identically and pick the same move. With shuffling switched off, the three keep their Array.Sort order, so the first of them in that order always wins.

I want two controls. The first is a way to seed the randomness, both at construction and later. The second is a switch that skips shuffling. Seeding keeps the variety but makes it reproducible, which suits replays. Switching off gives the plainest determinism, which suits tests that only care that the engine picks a sensible move, not a particular random one.

For seeding I keep one Random per engine in a private field. Shuffle creates it on first use if nobody has set it, and otherwise draws from it. A public SetRandomSeed(int) replaces it with `new Random(seed)`. A new constructor taking board, history stack, search depth and a seed chains to the existing three-argument constructor and then calls SetRandomSeed. That leaves the delegate wiring in one place.

I also want a method, not just a constructor argument. The XML constructor reads its settings from a stored format that I do not want to change, so it cannot grow a seed parameter without touching saved data. With the method, an engine loaded from XML can be seeded after loading. The seed and the switch are deliberately not written to or read from XML.

Keeping the generator in a field rather than reseeding per call changes one thing for existing callers, and I consider it an improvement. An engine built with the old constructors still gets a time-seeded generator, now created once on its first shuffle. Later shuffles continue that one sequence instead of starting a new one. The results stay varied, and the engine no longer risks identical orders from back-to-back calls. The comment in Shuffle that warns about quick succession becomes false, so I rewrite it to describe the per-engine generator and what a fixed seed gives.

The switch is a bool field that defaults to true, exposed as a ShuffleEqualMoves property with a getter and setter. Callers have to refer to it by that name. In DecideBestMove the ShuffleInClasses call goes inside `if (this.shuffleEqualMoves)`. The sort stays unconditional, because the search order and the tie-breaking both rely on it either way.

An alternative the code suggests is to keep shuffling but make it stable by sorting the shuffled classes again. That would throw away the variety the class exists to provide. Another alternative is to pass a Random into every call. That would mean touching DecideBestMoveCaller and the base class delegate, which other code probably depends on. A field plus a property and a method stays inside this class.

The comments around the root need care. The current comment says the method throws when there are no moves, because moves[0] is read, and that it must only be called on a position with a legal move. With shuffling off, ShuffleInClasses is never reached, so an empty move list no longer throws there. The loop runs zero times, alpha stays at -2000, so the `alpha < 0` branch runs the draw checks. If neither claim applies, the method returns null. The contract does not change, because callers must still pass a position with a legal move. I reword the comment so it states that the throw only happens with shuffling on.

The tie comment in the root loop says that after shuffling the strict comparison varies the choice between equal moves. I extend it to say that with shuffling off, the first equal move in sorted order is kept. The doc comment on the new field also says the generator is created on first use unless a seed was given, which matches Shuffle.

Other edge cases are straightforward. Calling SetRandomSeed partway through a game restarts the sequence from that seed, so two engines seeded at the same point in the same game keep agreeing from then on. Turning shuffling off leaves the generator untouched, so turning it back on resumes the same sequence. Reproducibility with a seed also assumes that GenerateSucessor yields moves in a fixed order and that Array.Sort orders equal keys the same way every time. Both are probably true, since neither depends on time, but I have not confirmed GenerateSucessor. Field initializers run before the base constructor, so shuffleEqualMoves is already true inside every constructor path.

Existing callers keep working as before. The window builds engines with board, history and depth, and the rules tests build them with depth 3. Neither signature changes, and both still get shuffled, varied play. ApproxNrNodes, the search itself, and MaxValue and MinValue are untouched, so scores and pruning are the same.

Tests should pin three things. Two engines built with the same seed on the same board and history should return the same move from DecideBestMove. An engine with ShuffleEqualMoves set to false should return the same move on repeated calls for one position. An engine built with the old three-argument constructor should still return a legal move. It would also be worth checking that seeding an engine after construction gives the same result as passing the seed to the constructor.

@@ -10,6 +10,17 @@
     public class AlphaBetaEngine : ChessEngine
     {
         /// <summary>
+        /// Random generator used to shuffle moves of equal priority. It is created on first use
+        /// unless a seed has been given.
+        /// </summary>
+        private Random random;
+
+        /// <summary>
+        /// Whether moves of equal priority are shuffled before the search
+        /// </summary>
+        private bool shuffleEqualMoves = true;
+
+        /// <summary>
         /// Constructor which sets the current board, and then sets the depth to 4
         /// </summary>
         public AlphaBetaEngine(ChessBoard board, Stack boardHistoryStack)
@@ -31,6 +42,17 @@
         }
 
         /// <summary>
+        /// Constructor which sets the complete settings for this engine and seeds the
+        /// random choice between equal moves, so that a game can be replayed
+        /// </summary>
+        public AlphaBetaEngine(ChessBoard board, Stack boardHistoryStack,
+            int searchDepth, int randomSeed)
+            : this(board, boardHistoryStack, searchDepth)
+        {
+            this.SetRandomSeed(randomSeed);
+        }
+
+        /// <summary>
         /// Constructor from reading the XML with the XML reader.
         /// </summary>
         public AlphaBetaEngine(XmlReader reader,
@@ -39,6 +61,32 @@
         {
             base.DecideBestMoveCaller = new 
                 DecideBestMoveDelegate(this.DecideBestMove);
+        }
+
+        /// <summary>
+        /// Gets or sets whether moves of equal priority are shuffled before the search. It is on
+        /// by default. With it off the engine always picks the same move for the same position.
+        /// </summary>
+        public bool ShuffleEqualMoves
+        {
+            get
+            {
+                return this.shuffleEqualMoves;
+            }
+
+            set
+            {
+                this.shuffleEqualMoves = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the random choice between equal moves from the given seed. Engines seeded
+        /// alike and given the same positions choose the same moves.
+        /// </summary>
+        public void SetRandomSeed(int seed)
+        {
+            this.random = new Random(seed);
         }
 
         /// <summary>
@@ -72,9 +120,15 @@
             // Sorts the moves together with their successors, keeping them paired by index.
             // ShuffleInClasses relies on this sort to group moves of equal Priority side by side.
             Array.Sort(moves, successors);
-            // Throws when there are no moves, because moves[0] is read. It must be called only on
-            // a position that has a legal move.
-            ShuffleInClasses(moves, successors);
+
+            // Moves of equal Priority are shuffled only when that is switched on. With it switched
+            // off the sorted order is searched as it is. Either way this must be called only on a
+            // position that has a legal move; with shuffling on an empty move list throws,
+            // because moves[0] is read.
+            if (this.shuffleEqualMoves)
+            {
+                ShuffleInClasses(moves, successors);
+            }
 
             this.nrGeneratedMoves += moves.Length;
 
@@ -86,9 +140,10 @@
             {
                 fValue = this.MinValue(successors[i], alpha, beta, 1);
 
-                // A strict comparison keeps the first move reaching a score. After shuffling this
-                // varies the choice between equal moves. If every score is -2000 or lower, the
-                // best move stays null.
+                // A strict comparison keeps the first move reaching a score. With shuffling on
+                // this varies the choice between equal moves; with it off the first equal move in
+                // sorted order is kept. If every score is -2000 or lower, the best move stays
+                // null.
                 if (fValue > alpha)
                 {
                     alpha = fValue;
@@ -231,9 +286,15 @@
             ChessBoard[] tmpBoards = (ChessBoard[])
                 boards.Clone();
 
-            // A new Random is seeded from the clock on each call. Calls made in quick succession
-            // can produce the same order.
-            Random rand = new Random();
+            // One generator is kept per engine and created on first use, so repeated calls draw
+            // from the same sequence instead of reseeding from the clock each time. A fixed seed
+            // makes the whole sequence, and so the choice between equal moves, repeatable.
+            if (this.random == null)
+            {
+                this.random = new Random();
+            }
+
+            Random rand = this.random;
 
             // A Fisher-Yates shuffle from the clones, moving each move and its board together so
             // their pairing is kept.
